On the dotting page, a rotation starts when the mouse is pressed on one of the two direction controls and is meant to last as long as the press. If the pointer slides off before the button comes up, the view model never hears of the release. We want the rotation to end whenever the hold ends: on release anywhere on screen, when the mouse is taken away, when the window loses activation, when the page is unloaded or disposed, or when the button is already up once the start has been handled. An ordinary press and release must behave as today.

The two direction controls work on a press-and-hold basis. ClockWise_MouseDown and AntiClockWise_MouseDown forward the press to the DottingViewModel, and the two PreviewMouseUp handlers forward the release. Between those two moments the view remembers nothing: it does not know that a rotation is being held, nor which control started it. Each handler looks up DataContext for itself and passes on one call.

That is fine while the pointer stays put. WPF, however, delivers mouse events to the element under the pointer unless some element has captured the mouse, and nothing in these handlers captures it. The existing comment explains that PreviewMouseUp is used so that a child cannot hide the release. That covers a child swallowing the event, but not the release happening over a neighbouring control or outside the window, in which case the handler is not raised at all.

Take a concrete case. The operator presses on ClockWise, drifts onto an empty part of the page and lets go. Under the present lines the view model receives ClockWise_MouseDown and then nothing. Under the new ones it receives ClockWise_MouseDown and then ClockWise_PreviewMouseUp, because the control holds the mouse and the release is routed to it. For a motor that turns while the button is down, that missing second call probably means it keeps turning, which is why this is worth closing in the view.

The ordinary case must not move. A press and release on AntiClockWise gives AntiClockWise_MouseDown followed by AntiClockWise_PreviewMouseUp today, and gives the same two calls in the same order afterwards. The view model's methods keep their names and their meaning, so it needs no change. I only make sure that the second call follows the first in situations where it is currently lost.

One simple alternative is a MouseLeave handler that ends the rotation as soon as the pointer leaves the control. I decide against it because it would cut off a jog whenever the hand wobbles over the edge, which the operator has not asked for. Capturing the mouse matches the intent better, since the hold lasts exactly as long as the button is down. It also needs no markup change, as the sender of the press can capture the mouse itself.

Capture brings its own ending: another element or a system action can take the mouse away. LostMouseCapture bubbles, so a single subscription on the user control hears about it, and comparing OriginalSource with the held control keeps unrelated captures on the page from ending a rotation. I also listen to the host window's Deactivated event. Switching to another program probably cancels the capture anyway, but I would rather not let a running motor depend on that detail.

The order inside the press handler matters. I forward the press first and record the hold only after that call returns. If the view model shows a message box while handling the press, the button may well be up by the time it comes back. HoldRotation therefore checks e.ButtonState, which reports the current state of that button, and ends the rotation at once when it is no longer pressed. Recording the hold beforehand would risk ending it during the message box and then letting the start go ahead unsupervised.

A refused capture is treated the same way. If CaptureMouse returns false, the view cannot promise to notice the release, so it ends the rotation immediately. That should be rare for a control that has just been clicked, and stopping is the safer side to err on. The cost is a jog that ends too early, while the opposite choice would bring back the very gap this work is meant to close.

EndHold clears both fields before doing anything else. Releasing the capture raises LostMouseCapture, and with the fields already empty that handler finds no match and the ending runs only once. The capture is released before the view model is called, so an exception there cannot leave the mouse stuck to the control. The ending itself is a delegate bound to the model that took the press, so a DataContext replaced in the middle of a hold still leads to the right model being told.

Releases that have no recorded hold stay as they are. Pressing elsewhere and letting go over ClockWise reaches the view model today, and EndHold returning false makes the handler fall through to the same forwarding call. A second mouse button behaves as before too: its press is forwarded, and the first release of either button ends the rotation. I see no reason to tighten either case here, because the view model may rely on them and an additional release is already something it can receive.

Leaving the page is the other way a hold can end. The program builds this view once for its left menu and keeps it, so it is probably loaded and unloaded many times over its life. Unloaded now ends the hold before DisposeParams runs, while the view model still has its parameters. DisposeEvents and DisposeDatas do the same before their own calls, since I cannot assume which of the three comes first. Only the first one does any work, as the later calls find nothing held.

The window subscription has to follow that life cycle as well. The host window outlives the page's time on screen, so WatchWindow drops the old handler before taking a new one, and Unloaded passes null to drop it altogether. WPF can raise Loaded again without an Unloaded in between, and this way that never leaves two handlers attached. If GetWindow finds no window, nothing is attached and the capture alone guards the hold. The comments about forwarding need updating too, because the end call no longer looks up DataContext.

A test should pin down the calls the view model receives. Press and release on the control gives one press and one release. Press, move away and release outside gives the same pair. Press followed by lost capture, by window deactivation or by unloading gives a release before any DisposeParams, and a later DisposeDatas adds no second one. A view without a DottingViewModel should still take a press quietly and capture nothing. Since most of this depends on real mouse input, a check by hand with the drive connected is also sensible.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view bound to a DottingViewModel. It forwards the BaseUserCtrl lifecycle
  * hooks, load and unload, and the mouse press and release on the two rotation controls to that
- * view model. It also fills the label texts and refills them when the language changes. Every call
- * casts DataContext with `as` and a null-conditional, so a view without a DottingViewModel skips
- * the forwarded calls and CheckData returns true.
+ * view model. It also fills the label texts and refills them when the language changes. DataContext
+ * is cast with `as` and checked for null, so a view without a DottingViewModel skips the forwarded
+ * calls and CheckData returns true.
+ * A pressed rotation control holds the mouse until the hold ends, so the view model is told of the
+ * end even when the release happens elsewhere, the window is deactivated or the view goes away.
  */
 using ServoView.ViewModel.MotionConfig;
 using Servo.BaseTool;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class Dotting : BaseUserCtrl
     {
+        // The rotation control that is held down, and the call that tells the view model which took
+        // the press that the hold is over. Both are null while nothing is held.
+        private IInputElement _heldControl;
+        private Action _endRotation;
+
+        // The window whose deactivation ends a hold; null while the view is not loaded.
+        private Window _hostWindow;
+
         public Dotting()
         {
             InitializeComponent();
@@ -32,15 +42,22 @@
             // are set up again every time the control is shown again.
             Loaded += SpeedDotting_Loaded;
             Unloaded += SpeedDotting_Unloaded;
+
+            // LostMouseCapture bubbles, so one handler here serves both rotation controls.
+            LostMouseCapture += Dotting_LostMouseCapture;
         }
 
         private void SpeedDotting_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The hold ends first, while the view model still has its parameters.
+            EndHold();
+            WatchWindow(null);
             (DataContext as DottingViewModel)?.DisposeParams();
         }
 
         private void SpeedDotting_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchWindow(Window.GetWindow(this));
             (DataContext as DottingViewModel)?.InitParams();
             // `== true` treats a missing project, missing device info or a null flag as false, so
             // every case except a linear motor shows "rpm".
@@ -88,6 +105,7 @@
 
         public override void DisposeEvents()
         {
+            EndHold();
             (DataContext as DottingViewModel)?.DisposeEvents();
         }
 
@@ -96,6 +114,7 @@
             // Dispose runs before DisposeEvents, and both are skipped when DataContext is not a
             // DottingViewModel.
             var model = (DataContext as DottingViewModel);
+            EndHold();
             model?.Dispose();
             model?.DisposeEvents();
         }
@@ -108,28 +127,116 @@
         }
 
         /// <summary>
+        /// Records a rotation that has just been started and captures the mouse for its control.
+        /// The rotation ends at once when the button is already up again or the capture is refused,
+        /// because the release could then go unnoticed.
+        /// </summary>
+        private void HoldRotation(object sender, MouseButtonEventArgs e, Action endRotation)
+        {
+            _heldControl = (IInputElement)sender;
+            _endRotation = endRotation;
+
+            if (e.ButtonState != MouseButtonState.Pressed || !_heldControl.CaptureMouse())
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the held rotation, if there is one. Returns false when nothing is held.
+        /// </summary>
+        private bool EndHold()
+        {
+            if (_endRotation == null)
+            {
+                return false;
+            }
+
+            // Cleared first: releasing the capture raises LostMouseCapture, which must not end the
+            // same hold a second time.
+            var control = _heldControl;
+            var endRotation = _endRotation;
+            _heldControl = null;
+            _endRotation = null;
+
+            control.ReleaseMouseCapture();
+            endRotation();
+            return true;
+        }
+
+        private void WatchWindow(Window window)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the previous window is
+            // always let go first.
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated -= HostWindow_Deactivated;
+            }
+
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated += HostWindow_Deactivated;
+            }
+        }
+
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            EndHold();
+        }
+
+        private void Dotting_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Captures lost by other controls of the view bubble up here too.
+            if (ReferenceEquals(e.OriginalSource, _heldControl))
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
         /// A press reaches the view model through MouseDown, and a release through PreviewMouseUp.
         /// PreviewMouseUp tunnels before the bubbling MouseUp, so a child that handles MouseUp
-        /// cannot hide the release.
+        /// cannot hide the release. A release without a recorded hold is forwarded as it comes.
         /// </summary>
         private void ClockWise_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as DottingViewModel)?.ClockWise_MouseDown();
+            var model = DataContext as DottingViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            model.ClockWise_MouseDown();
+            HoldRotation(sender, e, () => model.ClockWise_PreviewMouseUp());
         }
 
         private void AntiClockWise_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as DottingViewModel)?.AntiClockWise_MouseDown();
+            var model = DataContext as DottingViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            model.AntiClockWise_MouseDown();
+            HoldRotation(sender, e, () => model.AntiClockWise_PreviewMouseUp());
         }
 
         private void ClockWise_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as DottingViewModel)?.ClockWise_PreviewMouseUp();
+            if (!EndHold())
+            {
+                (DataContext as DottingViewModel)?.ClockWise_PreviewMouseUp();
+            }
         }
 
         private void AntiClockWise_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as DottingViewModel)?.AntiClockWise_PreviewMouseUp();
+            if (!EndHold())
+            {
+                (DataContext as DottingViewModel)?.AntiClockWise_PreviewMouseUp();
+            }
         }
     }
 }
